When the process closes a traslado and the mail to its solicitante then fails, the notice is lost for good: the record is already saved as finalizada, so the next run no longer selects it. The error entry also looks the same as one for a failed close. A failed notice should get one more attempt in the same run, after all records have been handled. Only if that fails too should an error be recorded, and its text must say that the prestación was closed without notifying the solicitante. Failed closes must keep being logged as today, with no mail.

The loop body does two quite different jobs under one try. It first sets CODESTADOPRESTACIONTRASLADO to SolicitudFinalizada and calls GuardarVencimientoTerminos, and then it resolves the entity Motor and sends the PRETRACIESOL mail. A single catch handles whatever goes wrong in either half, writes the exception text through InsertarPrestacionError and lets the loop go on.

That is harmless for the first half and costly for the second. The records come from SeleccionarTrasladoXEstado with the GestionDocumental state. If the save fails, the record probably keeps that state in the database and the next run picks it up again. If the save succeeds and the mail fails, the record has left that state, so no later run selects it. The solicitante never hears that the request was closed, and the close is exactly the thing they need to hear about.

The log does not help either. Suppose the exception text is "timeout" and CODPRESTACION is 510. A save that times out stores "timeout" under ValidarDesistimientoTacitoTraslado, and a mail that times out after a good save stores the very same entry. Someone reading it cannot tell a prestación that is still open, and will be tried again, from one that is closed and needs a manual notice.

So I split the body at the point where the save has returned. The close keeps its own try, and its catch logs the plain exception text as now and continues to the next record, so a record that was not closed still gets no mail. The notification gets a second try, whose catch does not log but queues the record for another attempt. Once the loop has finished, the queue is walked, and only a second failure is logged, with the prefix "Prestación cerrada sin notificar al solicitante: " before the exception text.

With the same record 510, a save that times out still stores "timeout" and sends nothing. A mail that times out once and then works stores no error at all, and the solicitante gets the message at the end of the run. A mail that times out twice stores "Prestación cerrada sin notificar al solicitante: timeout", once. The process name in the entry does not change, so anything that filters on it keeps finding both kinds.

I considered sending the mail before the save, which would leave a failed record selectable. That is worse: a failed save would then have told someone that their request was closed when it was not, and would tell them again on each run. Retrying at once inside the loop is simpler than a queue, but a mail problem that lasts a few seconds would most likely defeat both attempts. Waiting until the other records are done gives it some time without adding a sleep. Remembering unsent notices between runs would need storage, which is far more than this process should take on.

The repeated unit has to be the whole notification, not just the EnviarCorrero call, because obtaining the entity Motor can fail as well and has the same consequence. I wrap that stretch in a delegate created per record, and the error entry in another one. Delegates suit this code because the record is held in a var: they capture it directly, and I need not commit to types for CodEntidad or CODPRESTACION in a method signature. The retry itself needs only the two delegates, so it fits in a small private static method.

A few consequences are worth accepting knowingly. Entries for failed mails now appear after all the entries for failed closes, and the text of the first mail failure is dropped in favour of the second. If writing a close error itself throws, that exception leaves the loop as it does today, and the queued notices are then not retried; in that situation the error table is probably unreachable anyway. If EnviarCorrero can throw after the message has already gone out, the solicitante could receive it twice, which I find better than never. The longer text must also still fit the column behind InsertarPrestacionError, and that has to be checked.

The public surface stays as it is: the constructor taking a Motor and Ejecutar without parameters. CicloPrestacionesTests refers to the class by its name as a string, so the name matters and does not move. The comments that say every step's error is logged straight away stop being true, both at the top and beside the save, and need rewording along with the code.

A test should pin down four cases: a failing save gives one unprefixed entry and no mail; a mail that fails once gives two attempts and no entry; a mail that fails twice gives one prefixed entry; and a failed mail on the first record does not keep the second from being closed and notified before the retry happens. The save must run only once per record in all of them.

@@ -4,8 +4,9 @@
  * state and mails its solicitante. Each record is set to SolicitudFinalizada and saved through
  * TrasladoAportesBD.GuardarVencimientoTerminos with the ClausuradaPorIncumplimiento cause and
  * NoTerminosVencidos. The mail is then sent with the PRETRACIESOL key through a
- * BonoTrasladoGeneralPrc built on the record's entity Motor. Errors from any step are logged
- * against CODPRESTACION and the loop moves on.
+ * BonoTrasladoGeneralPrc built on the record's entity Motor. A failed mail is tried once more
+ * after the last record, because a closed prestación is not selected again by later runs. Failed
+ * closes, and mails that fail twice, are logged against CODPRESTACION and the process moves on.
  */
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Proceso;
@@ -13,12 +14,16 @@
 using EvbeLio.PE.BD;
 using EvbeLio.PE.Modelo;
 using System;
+using System.Collections.Generic;
 
 namespace EvbeLio.PE.Proceso
 {
     public class ValidarDesistimientoTacitoTrasladoPrc : IProcesoContinuo
     {
         #region Campos
+        // Precede al error cuando la prestación ya se cerró pero el correo no salió.
+        private const string MensajeSinNotificar = "Prestación cerrada sin notificar al solicitante: ";
+
         private readonly Motor _motor;
         #endregion
 
@@ -48,16 +53,37 @@
                         (decimal)EstadoPrestacionTrasladoEnum.GestionDocumental
                     );
 
+                    // Notices that failed once; they run again after the last record.
+                    List<Action> reintentos = new List<Action>();
+
                     foreach (var prestacion in prestaciones)
                     {
+                        Action<string> registrarError = mensaje =>
+                        {
+                            using (PrestacionPrc prestacionPrc = new PrestacionPrc(this._motor))
+                            {
+                                prestacionPrc.InsertarPrestacionError(prestacion.PrestacionTraslado.CODPRESTACION, "ValidarDesistimientoTacitoTraslado", mensaje);
+                            }
+                        };
+
                         try
                         {
                             decimal estadoClausura = (decimal)TipoCausalClausuraPrestacionEnum.ClausuradaPorIncumplimiento; // Dentro
                             prestacion.PrestacionTraslado.CODESTADOPRESTACIONTRASLADO = (decimal) EstadoPrestacionTrasladoEnum.SolicitudFinalizada; // Dentro
 
                             // Saved before the entity Motor and mail are set up, so a failure in
-                            // those later steps is logged after the save call has run.
+                            // those later steps leaves the prestación closed.
                             trasladoAporteBD.GuardarVencimientoTerminos(prestacion.PrestacionTraslado, estadoClausura, (decimal)EstadoVencimientoTerminosEnum.NoTerminosVencidos);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Not closed: there is nothing to notify.
+                            registrarError(UtilHGPrc.ObtenerCadenaMensajeException(ex));
+                            continue;
+                        }
+
+                        Action notificar = () =>
+                        {
 
                             
                             //Obtiene el motor
@@ -75,20 +101,41 @@
                                 bonoTrasladoGeneralPrc.EnviarCorrero(prestacion.PrestacionTraslado.CODSOLICITANTE,
                                     "PRETRACIESOL", empleado, prestacion.PrestacionTraslado.SOLICITANTE);
                             }
+                        };
+
+                        try
+                        {
+                            notificar();
                         }
-                        catch (Exception ex)
+                        catch (Exception)
                         {
-                            // Aqui errores
-                            using (PrestacionPrc prestacionPrc = new PrestacionPrc(this._motor))
-                            {
-                                string strException = UtilHGPrc.ObtenerCadenaMensajeException(ex);
-                                prestacionPrc.InsertarPrestacionError(prestacion.PrestacionTraslado.CODPRESTACION, "ValidarDesistimientoTacitoTraslado", strException);
-                            }
+                            // Not logged yet: only a second failure is final.
+                            reintentos.Add(() => ReintentarNotificacion(notificar, registrarError));
                         }
+                    }
+
+                    foreach (Action reintento in reintentos)
+                    {
+                        reintento();
                     }
                 }
             }
         }
         #endregion
+
+        #region Métodos privados
+        // Last attempt to notify a prestación that is already closed.
+        private static void ReintentarNotificacion(Action notificar, Action<string> registrarError)
+        {
+            try
+            {
+                notificar();
+            }
+            catch (Exception ex)
+            {
+                registrarError(MensajeSinNotificar + UtilHGPrc.ObtenerCadenaMensajeException(ex));
+            }
+        }
+        #endregion
     }
 }
